The circle tool's run method writes out the same message, result code and return steps at each of its four exits, so a new exit can easily forget one. Make each outcome a single statement, with every message and result code unchanged.

InternalRun creates one ToolRunStatus at the top, and each exit then fills it in by hand: one line for Message, one for Result, one to return it. That happens four times, for the missing image, the illegal caliper size, the caught VisionException and the successful run. The status is mutable and shared across the whole method, so an exit that forgets one of the assignments still compiles and returns a half-filled status. The repetition also hides the only things that differ between the exits, which are the code and the text.

I want a small private static method that takes the RunResult and the message and returns a filled ToolRunStatus. Each exit then becomes one return statement, and the local variable at the top has no purpose any more. I considered keeping the shared variable and funnelling everything to a single return at the bottom, but that would nest the validation and the engine call inside conditions, and the early returns read better. Extending ToolRunStatus itself would affect code beyond this tool, so the method stays private here.

Behaviour must not move. With a projection length of 0 and a search length of 50, the present lines return Error with "卡尺区域非法", and the new ones return the same pair. A VisionException whose Msg is "fit failed" and whose Status prints as 7 gives Ng with "fit failed code: 7" both before and after. Success still carries Ok and an empty message rather than null. The order of the checks stays, so a null image is still reported ahead of a bad caliper size.

One small difference is that the status object is now constructed at the exit instead of at the start of the run. That is probably irrelevant, since it looks like a plain holder of values, but its constructor is worth a check. A test should pin the code and text for each of the four exits, including the Ng versus Error distinction.

@@ -141,7 +141,6 @@
 
         protected override ToolRunStatus InternalRun()
         {
-            ToolRunStatus result = new ToolRunStatus();
             // The outputs are cleared before validation, so an early return leaves empty results
             // instead of results from an earlier run.
             ResultCircle!.Clear();
@@ -150,17 +149,13 @@
             EdgeResult.Clear();
             if (InputImage == null || InputImage!.Empty())
             {
-                result.Message = "输入图像为空";
-                result.Result = RunResult.Error;
-                return result;
+                return CreateStatus(RunResult.Error, "输入图像为空");
             }
             // Both caliper lengths must be positive; zero or a negative value gives Error without
             // calling the engine.
             if (this.projectionLength <= 0 || this.searchLength <= 0)
             {
-                result.Message = "卡尺区域非法";
-                result.Result = RunResult.Error;
-                return result;
+                return CreateStatus(RunResult.Error, "卡尺区域非法");
             }
             try
             {
@@ -187,13 +182,14 @@
             catch (VisionException ex)
             {
                 // Engine failures are reported as Ng, whereas the input checks above report Error.
-                result.Message = $"{ex.Msg} code: {ex.Status}";
-                result.Result = RunResult.Ng;
-                return result;
-            }
-            result.Message = "";
-            result.Result = RunResult.Ok;
-            return result;
+                return CreateStatus(RunResult.Ng, $"{ex.Msg} code: {ex.Status}");
+            }
+            return CreateStatus(RunResult.Ok, "");
+        }
+
+        private static ToolRunStatus CreateStatus(RunResult runResult, string message)
+        {
+            return new ToolRunStatus { Message = message, Result = runResult };
         }
 
         public void OnDeserialization(object sender)
